An event's upload flag does not survive routine maintenance. Mapping from a DTO always gives a false flag, so updating a stored event with the mapped result overwrites whatever the row held. Clearing one organisation's events, or all events, takes flagged ones along with the rest. Callers need a way to ask, per call, that an update leaves the stored flag as it is, and that either bulk delete leaves flagged events in place. This matters because the flag exists only in the local store. Calls that do not ask for it must behave exactly as today.

The starting point is the mapping. The comment on Map says that every field is copied from the DTO except IsUploadData, which is set to false whatever the DTO holds. That is reasonable for a new event, since the incoming data should not decide local state. It is a poor fit for an event that is already stored, because the mapped object then carries a false that nobody chose for that row.

The update makes this matter. UpdateAsync(Event, IApplicationContext) looks the row up by EventId, checks only that it is there, and then hands the incoming object to UpdateEntitySpecial and saves. The loaded eventModel is never consulted for its values. I can't tell from these lines exactly how UpdateEntitySpecial copies fields, but it probably writes the whole entity, so the stored flag is replaced by the mapped false.

Take an event with EventId 7 whose row has IsUploadData true, and a DTO for the same event with a new name. Map gives an Event with the new name and IsUploadData false. Today the lookup finds row 7, the mapped object is staged as it stands, and after the save the name is right but the flag is false. With keepUploadData set, the stored true is read first and put on the mapped object, so the row ends with the new name and the flag still true.

The bulk deletes lose the flag in a blunter way. DeleteAllEventsAsync loads everything and stages all of it, and DeleteEventByOrgId does the same for one organisation. Neither looks at IsUploadData. If organisation 12 has event 7 with the flag true and event 8 with it false, both are loaded for deletion today. With the option set, only event 8 is loaded, and event 7 stays in the store.

I want this to be a choice made at each call. Changing Map to copy the flag from the DTO would let incoming data set local state, which its comment deliberately rules out. Making the update always keep the flag would change the result for anyone who passes an Event with the flag set on purpose. So the existing signatures stay, each behaves as if the option were false, and new forms take the option explicitly. One parameter name across the three operations keeps the idea recognisable.

Optional parameters on the existing methods look shorter, but they are the wrong tool here. The repository is registered as IEventsRepository, and an added parameter, even one with a default, no longer matches the interface member it is meant to implement. Separate overloads keep the implementation intact. The cost is that code holding the interface can't reach the new forms until they are declared there too, which has to follow separately. Code that constructs EventsRepository directly can use them at once.

For the update, the tempting source of the old flag is eventModel.IsUploadData, since the row has just been loaded. I don't trust it fully. A tracking query in EF Core returns the instance the context already tracks, with its current property values, so a flag saved through another context would not appear there. It also fails if the caller passes in the tracked instance itself, because then e and eventModel are the same object and copying the flag does nothing. Selecting only the flag column avoids both problems, since a projection of a scalar comes from the database rather than from a tracked object.

That costs one more small query, and only when the option is set. The default path makes the same lookup, the same UpdateEntitySpecial call and the same save as now. The read sits inside the existing null check, so a missing row still stages nothing and gives -1 with either value of the option. There is a narrow window between reading the flag and saving in which another writer could change it. Closing that needs a transaction or a concurrency token, which is more than this option warrants.

The same staleness argument decides where the delete filter goes. The repository is registered as a single instance, so the injected context can live for a long time and hold old copies of events. If I loaded all events and filtered the list in memory, an event whose flag was set through another context could still look unflagged and be deleted, which is precisely the loss this option is meant to prevent. Putting the condition in the query means that the stored value decides.

Both deletes need the same condition, so it goes into one private helper, GetEventsWithoutUploadData, that returns a query on the injected context. The organisation form adds its OrgId condition before running it. I compare with != true rather than negating the property, because it expresses "not flagged" whether the property is a plain bool or a nullable one. In the nullable case a missing value counts as unflagged, so such an event is still deleted.

The value the deletes pass on must keep its static type, because DeleteEntity receives it and may resolve differently for a list than for a sequence. With the conditional expression, one branch is a List of Event and the other an IEnumerable of Event, so the result is typed as IEnumerable of Event, as it is now. The count messages stay in place and report the events selected for deletion, so kept events are not counted when the option is set.

The return value deserves a comment. Both deletes already return 1 without saving when there is nothing to delete. With the option set, that also covers the case where events exist but all are flagged. If organisation 12 has only event 7 and its flag is true, the selection is empty, nothing is saved and the result is 1. I keep that convention rather than invent a new code, and the new summaries say so.

There is one consequence for callers who clear an organisation and then insert a fresh set. With the option set, event 7 is still there, so inserting another event with the same EventId would probably collide on the key. Such a caller should update the events that were kept, with the same option, and insert only the others. The repository shouldn't guess at that, and no existing call meets it, because the default still removes everything.

Tests should pin down both values of the option. For the update, a stored true must survive an object carrying false when the option is on, and become false when it is off; a stored false must also win over an incoming true. One case should set the flag through a second context while the first still tracks the event. For the deletes, a mixed organisation should keep only its flagged event, another organisation's events should be untouched, and a fully flagged set should return 1 with every row still present.

@@ -5,7 +5,9 @@
  * a change on the context and then return the result of SaveChangesAsync, or -1 when the input or
  * the stored row is missing. Map and MapProductImages build an Event, with its image list linked
  * back to it, from an EventDto so it can be handed to the create or update methods. The check-in
- * settings update changes a loaded row but leaves saving to the caller.
+ * settings update changes a loaded row but leaves saving to the caller. The event update and the
+ * bulk deletes have forms with a keepUploadData option: the update then leaves the stored
+ * IsUploadData value alone, and the deletes leave events that have it set in the store.
  */
 using EventCheckIn.DAL.Contexts;
 using EventCheckIn.DAL.Interfaces.Repositories;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Copies the DTO field by field, except IsUploadData, which is always set to false
-        /// whatever the DTO holds.
+        /// whatever the DTO holds. To refresh a stored event with the result and not lose the flag
+        /// of the stored row, pass keepUploadData to UpdateAsync.
         /// </summary>
         public Event Map(EventDto eventDto)
         {
@@ -171,14 +174,44 @@
         }
 
         /// <summary>
+        /// Runs against the injected context. With keepUploadData set, the stored IsUploadData value
+        /// is kept and the one on the given event is ignored.
+        /// </summary>
+        public async Task<int> UpdateAsync(Event e, bool keepUploadData)
+        {
+            return await UpdateAsync(e, keepUploadData, _store);
+        }
+
+        /// <summary>
         /// The event is first looked up by EventId on the same context; if no row exists, nothing
         /// is staged and -1 is returned.
         /// </summary>
         public async Task<int> UpdateAsync(Event e, IApplicationContext context)
         {
+            return await UpdateAsync(e, false, context);
+        }
+
+        /// <summary>
+        /// With keepUploadData set, IsUploadData on the given event is overwritten with the stored
+        /// value before the update is staged. Without it, the given event is staged as it is. If no
+        /// row exists, the given event is not changed and -1 is returned.
+        /// </summary>
+        public async Task<int> UpdateAsync(Event e, bool keepUploadData, IApplicationContext context)
+        {
             var eventModel = await GetAsync(e.EventId, context);
             if (eventModel != null)
             {
+                if (keepUploadData)
+                {
+                    // Only the column is selected, so the value comes from the database. eventModel
+                    // may be an instance the context already tracks, with an older flag, or even
+                    // e itself.
+                    e.IsUploadData = await context.EventsProp
+                        .Where(w => w.EventId == e.EventId)
+                        .Select(w => w.IsUploadData)
+                        .FirstOrDefaultAsync();
+                }
+
                 context.UpdateEntitySpecial(e);
                 return await context.SaveChangesAsync();
             }
@@ -241,7 +274,18 @@
         /// </summary>
         public async Task<int> DeleteAllEventsAsync()
         {
-            var events = await GetAllItemsAsync();
+            return await DeleteAllEventsAsync(false);
+        }
+
+        /// <summary>
+        /// With keepUploadData set, events that have IsUploadData set stay in the store. When that
+        /// leaves nothing to delete, 1 is returned without saving.
+        /// </summary>
+        public async Task<int> DeleteAllEventsAsync(bool keepUploadData)
+        {
+            var events = keepUploadData
+                ? await GetEventsWithoutUploadData().ToListAsync()
+                : await GetAllItemsAsync();
             Console.WriteLine("Delete events count " + events.Count().ToString());
             _store.DeleteEntity(events);
             Console.WriteLine("Deleted events count " + events.Count().ToString());
@@ -264,7 +308,18 @@
         /// </summary>
         public async Task<int> DeleteEventByOrgId(long orgId)
         {
-            var events = await GetEventsByOrgId(orgId);
+            return await DeleteEventByOrgId(orgId, false);
+        }
+
+        /// <summary>
+        /// With keepUploadData set, the organisation's events that have IsUploadData set stay in the
+        /// store. When that leaves nothing to delete, 1 is returned without saving.
+        /// </summary>
+        public async Task<int> DeleteEventByOrgId(long orgId, bool keepUploadData)
+        {
+            var events = keepUploadData
+                ? await GetEventsWithoutUploadData().Where(x => x.OrgId == orgId).ToListAsync()
+                : await GetEventsByOrgId(orgId);
             Console.WriteLine("Deleting " );
             if (events.Any())
             {
@@ -277,6 +332,16 @@
         public async Task<IEnumerable<Event>> GetEventsByOrgId(long orgId)
         {
             return await _store.EventsProp.Where(x => x.OrgId == orgId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Query on the injected context for the events a bulk delete may remove when upload data is
+        /// kept. The condition is part of the query, so the stored flag decides and not the value on
+        /// an instance that the context already tracks.
+        /// </summary>
+        private IQueryable<Event> GetEventsWithoutUploadData()
+        {
+            return _store.EventsProp.Where(x => x.IsUploadData != true);
         }
 
         public async Task<IEnumerable<Event>> GetEventsByOrgId(long orgId, IApplicationContext context)
